When an alignment job fails, the exception handed to the caller carries the alignment data and a message, but no statement of the cause. A failure of the alignment process is the worst case: its exception type is internal, so code outside the assembly can only read the message text.

Let a caller ask a failed job why it failed, and get the process exit code when there is one. For input errors, the cause should be available separately for the source and the target. Existing messages, exception types and constructors must keep working as they do.

AlignmentJobException is what a caller gets when a job fails, and its only property of its own is Alignment. The message is taken over from the inner exception, as the comment above the constructor says. So the caller learns which alignment failed and gets some text to display, but nothing it can safely branch on. Anything that wants to offer a retry, pick another file or simply count failures by cause has to work that out from InnerException.

For some causes that is possible today, if clumsy: a caller can test InnerException against the public exception types one by one. For a failure of the alignment process it is not, because SfialException is declared internal. Code in another assembly cannot name that type in a type test. What remains is comparing message text or type names as strings, and both break as soon as somebody rewords or renames something.

The exit code has the same problem one level deeper. I know the job throws SfialException around an ExitCodeException built from the return code, so the number is kept as an integer inside the assembly. By the time it reaches an outside caller it is only part of a message. That is a pity, because the exit code is the one detail somebody investigating a process failure would ask for first.

I could make SfialException and ExitCodeException public. That would solve the type test, but it would also turn two implementation details into a contract, and callers would still have to dig through nested exceptions. An enum named AlignmentFailureReason on the public job exception says what callers need and leaves the internal types free to change. The number goes beside it as a nullable ExitCode.

The next question is where the classification lives. One option is a Reason property on every exception class, overridden in each. It spreads a short table over many classes, and SfialException would still need a test of its own, since it derives directly from Exception and not from AlignmentException. I prefer one GetReason method in AlignmentJobException that maps the known types to values. The whole mapping can then be read in one place, and the individual exceptions stay as they are.

The price of a central mapping is that a new exception type has to be entered there. If somebody forgets, the result is Unknown, which is honest rather than wrong. The same value covers everything that is not ours, such as an IOException that the job wraps. Unknown comes first in the enum, so it is also the default value, and the comment on the enum tells callers to treat values they do not recognise in the same way.

AlignmentInputException needs separate treatment. It can hold a source error, a target error or both, and its inner exception is an AggregateException of the ones that are present. Passing that aggregate through the mapping would give Unknown, which is useless for such a well-understood failure. Choosing the first error would hide the second. So Reason is virtual and this class overrides it with InvalidInput, meaning that the input is at fault and the sides have the details.

Those details are SrcReason and TgtReason, computed from SrcError and TgtError by the same mapping. They are nullable, because no error on a side is different from an error of unknown kind, and folding both into Unknown would lose exactly that. If both errors are null, which the existing comment treats as possible, both side reasons are null while Reason still says InvalidInput.

Take a process that returns 3. The job ends with an AlignmentJobException around a SfialException around an ExitCodeException holding 3. Under the present lines, an outside caller gets the Alignment and a message to parse. Under the new ones, Reason is ProcessFailed and ExitCode is 3, with the message untouched because the constructors do not change.

Now take an empty target file, with the job throwing AlignmentInputException with null for the source and a NoContentException for the target. Today SrcError is null and TgtError has to be tested by type. Afterwards Reason is InvalidInput, SrcReason is null, TgtReason is NoContent and ExitCode is null, because the inner exception is the aggregate and not a SfialException. A caller that only cares about the side can stop at comparing with null.

Inside SfialException I do not want to look only at the immediate inner exception. The job also builds one from an existing exception object, which may well be an AggregateException with the interesting one inside. Walking the InnerException chain until an ExitCodeException turns up handles both forms, since an aggregate gives its first inner exception there. If the chain ends without one, for instance when the process could not be started at all, the answer is null and not an invented 0 or -1.

ExitCode on the job exception only looks at a SfialException that sits directly in InnerException, the same condition under which Reason becomes ProcessFailed. That keeps the two consistent: an exit code never appears next to another reason. It does mean that a SfialException wrapped in something else before it reaches the job exception would be reported as Unknown without a code. It still has to be checked that the job passes it on directly. I would rather settle that there than guess at arbitrary nesting here.

For compatibility, everything here is additive. No constructor gains a parameter, the Alignment, SrcError and TgtError properties stay, and nothing that throws has to change. Reason and ExitCode are computed on demand from what the exception already holds, so no additional state has to be set. A subclass of AlignmentJobException elsewhere would inherit a Reason derived from its own inner exception and may override it. GetReason stays internal, as it is only a helper for these classes.

Tests should pin down the mapping for each known inner type, and Unknown for a foreign exception. For the exit code they should cover a directly nested ExitCodeException, one inside an AggregateException, and a SfialException without any, which must give null. For input errors the useful cases are source only, target only and both with different causes, checking the two sides as well as the InvalidInput total. The process cases need access to the internal types, so the test project probably has to see the assembly's internals for them.

@@ -4,7 +4,9 @@
  * AlignmentInputException merges separate source and target input errors into one message and one
  * AggregateException. Per-file input problems derive from InputFileException and keep the
  * IFileResource involved. AlignmentException subclasses report results of the whole alignment,
- * such as an empty or unreliable one. SegmentationRules loads rule lists for both languages,
+ * such as an empty or unreliable one. A failed job also gives its cause as an
+ * AlignmentFailureReason, and the exit code if the alignment process returned one.
+ * SegmentationRules loads rule lists for both languages,
  * either from the built-in SRX rules or from a rules directory, and can add user abbreviations.
  */
 using System;
@@ -16,9 +18,39 @@
 
 namespace Dorvevex.Alignment
 {
+    /// <summary>
+    /// The cause of a failed alignment job. More causes may follow, so callers should treat a value
+    /// they do not recognise like Unknown.
+    /// </summary>
+    public enum AlignmentFailureReason
+    {
+        Unknown,
+        InvalidFile,
+        NoContent,
+        UnsupportedFormat,
+        // The source, the target or both could not be used. AlignmentInputException has the cause
+        // for each side.
+        InvalidInput,
+        UnreliableAlignment,
+        EmptyAlignment,
+        // The external alignment process failed.
+        ProcessFailed
+    }
+
     public class AlignmentJobException : Exception
     {
         public IAlignmentData Alignment { get; private set; }
+
+        /// <summary>
+        /// The cause of the failure, derived from the inner exception.
+        /// </summary>
+        public virtual AlignmentFailureReason Reason => GetReason(InnerException);
+
+        /// <summary>
+        /// The exit code of the alignment process, or null if the job failed for another reason or
+        /// the process returned no code.
+        /// </summary>
+        public int? ExitCode => (InnerException as SfialException)?.ExitCode;
 
         /// <summary>
         /// The inner exception's Message becomes this exception's message, so innerEx must not be
@@ -38,6 +70,39 @@
         {
             Alignment = files;
         }
+
+        /// <summary>
+        /// Maps the known exception types to a reason. Everything else, including null, is Unknown.
+        /// </summary>
+        internal static AlignmentFailureReason GetReason(Exception error)
+        {
+            if (error is FileResourceException)
+            {
+                return AlignmentFailureReason.InvalidFile;
+            }
+            if (error is NoContentException)
+            {
+                return AlignmentFailureReason.NoContent;
+            }
+            if (error is UnsupportedFileFormatException)
+            {
+                return AlignmentFailureReason.UnsupportedFormat;
+            }
+            if (error is BadAlignmentException)
+            {
+                return AlignmentFailureReason.UnreliableAlignment;
+            }
+            if (error is EmptyAlignmentException)
+            {
+                return AlignmentFailureReason.EmptyAlignment;
+            }
+            if (error is SfialException)
+            {
+                return AlignmentFailureReason.ProcessFailed;
+            }
+
+            return AlignmentFailureReason.Unknown;
+        }
     }
 
     public abstract class AlignmentException : Exception
@@ -88,6 +153,15 @@
         public Exception TgtError { get; }
 
         /// <summary>
+        /// Always InvalidInput, because the two sides can fail for different reasons.
+        /// </summary>
+        public override AlignmentFailureReason Reason => AlignmentFailureReason.InvalidInput;
+
+        // The cause for each side, or null if that side has no error.
+        public AlignmentFailureReason? SrcReason => GetReasonOrNull(SrcError);
+        public AlignmentFailureReason? TgtReason => GetReasonOrNull(TgtError);
+
+        /// <summary>
         /// The AggregateException holds only the non-null errors, so if both are null it holds none
         /// and the message is just the InputError resource.
         /// </summary>
@@ -96,6 +170,16 @@
         {
             SrcError = srcErr;
             TgtError = tgtErr;
+        }
+
+        private static AlignmentFailureReason? GetReasonOrNull(Exception error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            return GetReason(error);
         }
 
         private static string GetMessage(Exception srcErr, Exception tgtErr)
@@ -126,6 +210,27 @@
 
     internal class SfialException : Exception
     {
+        /// <summary>
+        /// The code of the first ExitCodeException in the chain of inner exceptions, or null if
+        /// there is none. The chain is walked because the code may sit inside an AggregateException.
+        /// </summary>
+        internal int? ExitCode
+        {
+            get
+            {
+                for (var error = InnerException; error != null; error = error.InnerException)
+                {
+                    var exit = error as ExitCodeException;
+                    if (exit != null)
+                    {
+                        return exit.Code;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Puts the inner message in parentheses after a fixed text, so inner must not be null.
         /// </summary>
